The period report filters appointments and sales by date in three ways today: both dates give a range, a start date alone gives that one day, and no dates give everything. An end date entered on its own is silently ignored. The report then covers every attended appointment and every delivered sale ever recorded, which looks nothing like what was asked for. A single date in either field should select that one day, for both the appointment and the sales cursors. Nothing should change in what callers bind or in how the other date combinations behave.

The two dynamic cursors that read dated rows, the attended appointments and the delivered sales, leave their date conditions to AddDateWhere. The helper first flags all three date parameters. If neither date is DateTime.MinValue, it adds a range condition on the column and unflags the start and end positions. Otherwise, if only the start date is set, it adds an equality on the start parameter and unflags the repeated start at first+2. Any other case falls out of the if/else-if chain with no condition and all three flags still at 1.

That last case covers two situations, and only one of them is intended. No dates at all should mean every date, and it does. An end date with no start date also lands there, so the end date is dropped without any sign to the user. The summary of conditional_P001I3 describes only the range and the start-alone case. The code agrees with it, so this is a gap in the feature, not a bug against documented behaviour.

Take an example. For the appointments, suppose AV17SucursalId is 0, AV11FechaInicial is DateTime.MinValue and AV10FechaFinal is 2024-03-15. Today the WHERE clause is just the attended-status condition, and the flag array comes back as 1, 1, 1, 1. The report therefore lists every attended appointment of every branch since the table began. Someone who typed 15 March into the end box would reasonably expect that day, or at least something bounded by it.

I have to pick what an end date alone means. One option is "up to and including that day"; the other is "that day". The file already treats a lone start date as a single day, and a user who fills in only one of the two boxes is probably thinking of one date, not caring which box it went in. Making the lone end date behave the same way keeps the rule simple: one date in either field selects that day. An open-ended "up to" would be a different kind of filter. It deserves its own option if anyone asks for it, and it would make the two single-date cases behave differently for no visible reason.

The more interesting question is how to bind that day. The lone start date has its own slot: each dated parameter list ends with a repeated @AV11FechaInicial, so the equality can name a parameter that the range condition does not use. The obvious mirror would be a fourth date slot repeating @AV10FechaFinal. That would mean a new ParDef in both prmP001I3 and prmP001I5 and a longer flag array in both conditional methods. It would also change the parameter lists that the caller fills positionally, so utilidadesperiodo would have to pass one more value on each execute. I want to avoid that, because the caller builds its DataStoreProvider on this helper and probably packs exactly four and five values today.

There is no need for a new slot. The end date's own position, first+1, is flagged whenever the range condition is left out, and the end-alone case never needs the range. So the equality can name toParm directly and unflag first+1 only, leaving first and first+2 flagged. The SQL then names exactly one date parameter, @AV10FechaFinal, whose declared position is unflagged. The value the caller already passes in that position becomes the bound one. The parameter lists, the flag array sizes and getDynamicStatement all stay as they are.

The code itself becomes one more else-if after the start-alone branch, guarded by the end date not being DateTime.MinValue. It adds a condition of the form column equals toParm and clears skip[first+1]. Placing it after the existing two branches keeps their precedence unchanged. When both dates are set, the range still wins, because its condition is checked first. When only the start is set, the start-day branch still takes it. The new branch is reached only when the start date is empty and the end date is not, which is exactly the case that produces no condition today.

The appointment example then gives a different result. With the same inputs, the WHERE clause becomes the attended-status condition and (T1.[CitaFecha] = @AV10FechaFinal), joined by AddWhere. The flags come back as 1, 1, 0, 1: the branch filter is flagged because the id is 0, the first start slot is flagged, the end date is bound, and the repeated start is flagged.

The sales cursor works the same way, only shifted by one. There, AddDateWhere is called with first equal to 2, after @SucursalId and @AV17SucursalId. Suppose AV17SucursalId is 3, the start date is empty and the end date is 2024-03-15. Today the clause holds the @SucursalId equality, the 'E' status, and the @AV17SucursalId equality. The flags are 0, 0, 1, 1, 1, so sales on every date come back. Afterwards the clause also has ([VentaFecha] = @AV10FechaFinal), and the flags are 0, 0, 1, 0, 1, with position 3, the declared @AV10FechaFinal, now bound.

The other date combinations must not move, and the lines around the new branch show that they don't. The initial flagging of all three positions stays first. It is still correct, because every branch starts from "everything flagged" and unflags only what it names. With no dates, no branch fires and all three flags stay set. With both dates, the range branch fires and unflags first and first+1. With a start date alone, the start-day branch fires and unflags first+2. A start date later than the end date still gives an empty range, as it does today. Swapping the two would be a separate change that I am not making here.

Several comments describe the date behaviour and would become incomplete, so they need mending. The summary of conditional_P001I3 should say that either date alone gives that day. The flag comment inside it lists which positions are used for each combination, so it needs the end-alone case: position 2 used, 1 and 3 flagged. The sales method's comment about positions 2 to 4 gains the matching sentence for position 3. The summary of AddDateWhere should name the new case. The cursorDefinitions comment explains why the start date repeats last. It should also say that a lone end date is named through its own position, so that the next reader does not go looking for a missing fourth date slot.

Nothing else in the file depends on the date filter. getResults reads the same columns whatever the WHERE clause. The ORDER BY clauses and the fixed service and product lookups are untouched. getDynamicStatement still unboxes the same dynConstraints in the same order, because the end date was already being passed as AV10FechaFinal to both conditional methods. The only thing a caller notices is that an end date given alone now narrows the report to that day instead of being ignored.

A test should call the appointment and sales conditional methods for all four date combinations and check both the SQL text and the flag array. No dates should give no date condition, with flags 1, 1, 1 in the date positions. Both dates should give the range, with flags 0, 0, 1. A start date alone should give the start equality, with flags 1, 1, 0. An end date alone should give the end equality, with flags 1, 0, 1. It should also run one end-only case against a database that has rows on neighbouring days. That confirms the bound value really is the end date, and that the skipped positions do not shift the binding onto the wrong ParDef.

@@ -59,7 +59,7 @@
 
       /// <summary>
       /// The branch's attended appointments with their total, form of payment and commission, and
-      /// the type of the podiatrist who gave them. Both dates give a range; a start date alone
+      /// the type of the podiatrist who gave them. Both dates give a range; either date alone
       /// gives that day.
       /// </summary>
       protected Object[] conditional_P001I3( IGxContext context ,
@@ -92,7 +92,8 @@
          }
          // The date flags occupy positions 1 to 3, after the branch id. With both dates set,
          // positions 1 and 2 are used and 3 stays flagged. With only a start date, position 3 is
-         // used and 1 and 2 stay flagged.
+         // used and 1 and 2 stay flagged. With only an end date, position 2 is used and 1 and 3
+         // stay flagged.
          AddDateWhere(sWhereString, GXv_int3, 1, "T1.[CitaFecha]", "@AV11FechaInicial", "@AV10FechaFinal", AV11FechaInicial, AV10FechaFinal);
          scmdbuf += sWhereString;
          scmdbuf += " ORDER BY T1.[CitaId]";
@@ -134,7 +135,8 @@
             // @SucursalId.
             GXv_int5[1] = 1;
          }
-         // The date flags occupy positions 2 to 4, after the two branch parameters.
+         // The date flags occupy positions 2 to 4, after the two branch parameters. A start date
+         // alone uses position 4 and an end date alone uses position 3.
          AddDateWhere(sWhereString, GXv_int5, 2, "[VentaFecha]", "@AV11FechaInicial", "@AV10FechaFinal", AV11FechaInicial, AV10FechaFinal);
          scmdbuf += sWhereString;
          scmdbuf += " ORDER BY [VentaId]";
@@ -146,7 +148,8 @@
       /// <summary>
       /// The date conditions of a cursor whose parameters from position first are the start date,
       /// the end date and the start date again: the range when both are set, the start day alone
-      /// when only it is set. The parameters of the conditions left out are flagged.
+      /// when only it is set, and the end day alone when only it is set. The parameters of the
+      /// conditions left out are flagged.
       /// </summary>
       private void AddDateWhere( StringBuilder sWhereString ,
                                  short[] skip ,
@@ -171,8 +174,17 @@
          }
          else if ( ! (DateTime.MinValue==from) )
          {
+            // Start date alone: that day, bound through the repeated start at first+2.
             AddWhere(sWhereString, "("+column+" = "+fromParm+")");
             skip[first+2] = 0;
+         }
+         else if ( ! (DateTime.MinValue==to) )
+         {
+            // End date alone: that day as well. The condition names the end date's own parameter
+            // at first+1, which the range leaves unused here, so first and first+2 stay flagged
+            // and the caller binds the same values as before.
+            AddWhere(sWhereString, "("+column+" = "+toParm+")");
+            skip[first+1] = 0;
          }
       }
 
@@ -213,7 +225,8 @@
       private void cursorDefinitions( )
       {
          // Each parameter list follows the order in which the dynamic SQL can name its parameters.
-         // The start date repeats last for the single-day condition.
+         // The start date repeats last for the start-day condition. An end date given alone is
+         // named through its own position, so no parameter is declared for it.
          if ( def == null )
          {
             Object[] prmP001I2;
